XML input for an operation cannot carry an array of plain values. When a parameter or data contract property is an array of numbers, strings, dates or similar, the array gets the right length, but every number is zero and every string is null. No error is raised, so the service receives wrong data. Items should take the text of their elements, under the same conversion rules that single values already follow, both for array parameters and for array properties nested in a data contract. Arrays of generated classes must keep working as they do now, and so must the expected element names.

Arrays are built in two places: once for an array property inside `GetDatails`, and once for an array parameter in `GetParameter`. Both use the same loop. It allocates a typed array from the number of matching elements, calls `WebServiceAssembly.CreateInstance(arrayType.FullName)` for each item, and passes the result with the element's children to `GetDatails`. That suits a data contract class, whose content is nested elements, but not an item whose whole content is text.

The cause is that the loop never looks at the element's text. `System.Int32` and `System.String` are not types of the generated assembly, so `CreateInstance` returns null for them. An element such as `<Int32>7</Int32>` has no child elements either, so `GetDatails` has nothing to walk and hands the null back. `SetValue` then stores that null, which leaves zero in an `int[]` and null in a `string[]`. The length is right, so the damage is easy to miss.

Take a property `Ids` of type `int[]` and the input `<Ids><Int32>7</Int32><Int32>9</Int32></Ids>`. The present loop gives an array of two zeros, while the new one gives 7 and 9. For a `string[]` property `Tags` with `<Tags><String>red</String><String/></Tags>`, the present loop gives two nulls. The new one gives "red" followed by null, because an empty element already means null in `GetValue`.

The conversion I need exists in `GetValue`, which takes a string verbatim and sends other types through `TryParse`. Its only obstacle is that it asks for a `ParameterInfo`, and an array item has none. The body uses the parameter only for its `ParameterType`, so I move the body into an overload that takes a `Type` and let the existing signature delegate to it. Single parameters therefore run through exactly the same conversion as before, and array items follow the same rules without a second copy of them.

The other obvious way is to add an if to each of the two loops. I prefer one private `GetArray` that both places call, because the loops are already identical and the new decision would have to stay identical too. If they drifted apart, the same item type could work as a parameter and fail as a nested property. The callers keep their own lookup of `arrayElements`, so the element names each place expects do not change.

The choice between text and nested elements has to be made carefully. Testing `IsValueType` alone is tempting, but a data contract can be generated as a struct, and a struct must still be filled from its nested elements. So I treat an item type as simple when it is `string` or when `FindTryParseMethod` finds a usable method for it. Everything else keeps the present route through `CreateInstance` and `GetDatails`. The decision depends only on the item type, so I make it once before the loop.

Enum arrays are a limit of this choice. As far as I know, an enum type declares no `TryParse` method of its own, so `FindTryParseMethod` should find none, and such items keep the default value they get today. Reading enum names would also raise the question of wire names against member names, and it would concern single enum values as much as arrays. I leave that as a separate matter. Binary content written as one block of text in a `byte[]` property has no `Byte` children, so it still gives an empty array.

Text that does not parse needs a defined result as well. "abc" in an `int[]` gives 0, in line with how a single value behaves, and the item keeps its place so that later items do not shift. Throwing would be stricter, but then arrays and single values would disagree. An empty `<Int32/>` makes `GetValue` return null, and `SetValue` turns that into zero. No matching elements still gives a zero-length array, since the count is taken the same way.

Callers notice one thing: array arguments built from XML now carry the supplied values where they used to carry zeros or nulls. The rest of the program creates the invoker from an endpoint, credentials and a binding, and none of that is involved here. The summary of `GetDatails` speaks only of nested elements for arrays, so it should also say that simple items are read from their text.

Tests should pin down both routes, a property array and a parameter array, with `int` and `string` items. They should check order, an empty string element, and an unparsable number between two valid ones, so that 7, "abc" and 9 give 7, 0 and 9. An array of a generated class with two filled items should come out as before, and so should an array with no matching elements. The element names for the parameter route probably differ from those for properties, so I have to confirm them when I write that case.

@@ -857,16 +857,25 @@
         /// </summary>
         private object GetValue(ParameterInfo parameter, XElement xElement)
         {
+            return GetValue(parameter.ParameterType, xElement);
+        }
+
+        /// <summary>
+        /// Applies the rules above to any target type, so that array items, which have no
+        /// ParameterInfo, are converted exactly like single parameters.
+        /// </summary>
+        private object GetValue(Type type, XElement xElement)
+        {
             object tempParameterValue = null;
 
             if (xElement != null && !xElement.IsEmpty)
             {
                 try
                 {
-                    if (Type.GetTypeCode(parameter.ParameterType) == TypeCode.String)
+                    if (Type.GetTypeCode(type) == TypeCode.String)
                         tempParameterValue = xElement.Value;
                     else
-                        this.TryParse(parameter.ParameterType, xElement.Value, out tempParameterValue);
+                        this.TryParse(type, xElement.Value, out tempParameterValue);
                 }
                 catch
                 {
@@ -967,7 +976,8 @@
         /// Fills the object's properties recursively from elements whose local names match property
         /// names exactly. Strings are set directly; value types use TryParse and stay unchanged
         /// when parsing fails; arrays and classes from the generated assembly are built from nested
-        /// elements. Unmatched elements are ignored, and the same object is returned.
+        /// elements, except that array items of simple types are read from their text. Unmatched
+        /// elements are ignored, and the same object is returned.
         /// </summary>
         private object GetDatails(IEnumerable<XElement> xmlElements, object originalObject)
         {
@@ -998,15 +1008,7 @@
                             // name, so <Items><Item/><Item/></Items> for an Item[] property gives
                             // a two-item array.
                             IEnumerable<XElement> arrayElements = xml.Elements(arrayType.Name);
-                            Array typedArray = Array.CreateInstance(arrayType, arrayElements.Count());
-                            int j = 0;
-                            foreach (XElement arrayElement in arrayElements)
-                            {
-                                object arrayItem = WebServiceAssembly.CreateInstance(arrayType.FullName);
-                                typedArray.SetValue(this.GetDatails(arrayElement.Elements(), arrayItem), j++);
-                            }
-
-                            property.SetValue(tempParameterValue, typedArray, null);
+                            property.SetValue(tempParameterValue, GetArray(arrayType, arrayElements), null);
                         }
                         else if (property.PropertyType.IsClass)
                         {
@@ -1031,6 +1033,38 @@
 
 
         /// <summary>
+        /// Builds a typed array with one item per element, in document order. Strings and types
+        /// with their own TryParse are read from the element's text, so "7" for an int gives 7 and
+        /// "abc" gives 0; any other item type is created from the generated assembly and filled
+        /// from its nested elements.
+        /// </summary>
+        private Array GetArray(Type arrayType, IEnumerable<XElement> arrayElements)
+        {
+            Array typedArray = Array.CreateInstance(arrayType, arrayElements.Count());
+            bool isSimpleType = Type.GetTypeCode(arrayType) == TypeCode.String
+                || FindTryParseMethod(arrayType) != null;
+
+            int j = 0;
+            foreach (XElement arrayElement in arrayElements)
+            {
+                object arrayItem = null;
+                if (isSimpleType)
+                {
+                    // An empty element gives null, which SetValue stores as zero for value types.
+                    arrayItem = GetValue(arrayType, arrayElement);
+                }
+                else
+                {
+                    arrayItem = WebServiceAssembly.CreateInstance(arrayType.FullName);
+                    arrayItem = GetDatails(arrayElement.Elements(), arrayItem);
+                }
+                typedArray.SetValue(arrayItem, j++);
+            }
+
+            return typedArray;
+        }
+
+        /// <summary>
         /// Parses xmlInput and builds one parameter value from the root's children. Value types
         /// read the child named after the parameter; arrays read wrapper elements; classes from the
         /// generated assembly take every root child, and other classes read the child named after
@@ -1063,15 +1097,7 @@
                 {
                     // With no matching wrapper the sequence is empty, and a zero-length array
                     // results.
-                    Array typedArray = Array.CreateInstance(arrayType, arrayElements.Count());
-                    int j = 0;
-                    foreach (XElement arrayElement in arrayElements)
-                    {
-                        object arrayItem = WebServiceAssembly.CreateInstance(arrayType.FullName);
-                        typedArray.SetValue(this.GetDatails(arrayElement.Elements(), arrayItem), j++);
-                    }
-
-                    parameterValue = typedArray;
+                    parameterValue = GetArray(arrayType, arrayElements);
                 }
             }
             else if (parameter.ParameterType.IsClass)
